The remote loading path of the review configuration cannot recover from a failure. When the download errors, the fallback reads the bundled XML through a field that only the local path ever fills, so it fails instead of using the bundled ids. When the download succeeds but returns something that is not a valid review document, such as an error page or a file missing one of the ids, parsing throws inside the coroutine. In both cases the ids stay empty and `OnDataLoaded` never fires. The remote path should always end with usable ids, taken from the bundled document whenever the downloaded one cannot supply both.

There are two ways to load the store identifiers. `InitializeLocal` loads the `TextAsset` from `Resources` into `localXml` and parses its text. `InitializeRemote` starts `_LoadRemoteXMLCoroutine`. That coroutine polls the `WWW` request, parses `request.text` when `request.error` is null, and otherwise parses `localXml.text`. On the remote path nothing ever assigns `localXml`, so the fallback dereferences a null field and throws. The only fallback the code offers cannot work.

The success branch has a second weakness. `Parse` calls `LoadXml`, which throws `XmlException` for malformed input. It then reads `SelectSingleNode(...).ChildNodes[0].Value`. That throws if the node is missing, and it also throws if the element is empty, because `ChildNodes[0]` returns null. A response with no transport error can still be a proxy or error page, or a document without `playStoreId`. Any of these throws inside the coroutine, which ends it silently. `appId` and `playStoreId` stay null and `OnDataLoaded` is never raised. `DoAskForReview` would then open "market://details?id=" with nothing after the equals sign.

The public getter calls `Initialize(true)`, so first access takes the bundled path today. The remote code is still part of the class and meant to be usable, and these bugs belong to it. I don't want to change the getter's forced-local choice. I only want the remote path to be correct when it runs.

The first fix is to let both paths reach the bundled text. I move the `Resources.Load` call into a small helper that loads `localXml` on first use and returns its text. `InitializeLocal` parses through that helper, so its behaviour does not change, and the coroutine's fallback uses it too, so it no longer depends on the local path having run first.

The second fix is a non-throwing parse for the downloaded document. I could wrap the existing `Parse` call in a try/catch in the coroutine. That would mean catching `NullReferenceException`, and it would also catch exceptions thrown by an `OnDataLoaded` handler. The bundled document would then be parsed and the event raised a second time. Instead I split `Parse` into two parts. `Parse` keeps loading the document and hands it to a new method holding the old assignments and the event. A new `TryParse` loads the document while catching only `XmlException`, and checks that both paths exist with a non-empty first child value. Only then does it apply the document through the same method. `Parse` keeps its exact behaviour and exceptions for the bundled resource. `TryParse` sets `XmlResolver` to null just as `Parse` does, so the document handling stays the same.

`TryParse` assigns nothing and raises nothing when it returns false. The ids are therefore set once and the event fires once, from whichever document wins. The coroutine keeps a `parsed` flag: it starts false, is set from `TryParse` only when `request.error` is null, and when it is still false the bundled text goes through the normal `Parse`. The `language` argument remains unused, as before.

Two examples. First, a request fails with an error string. Today the else branch reads `localXml.text` on a null `localXml` and throws, and the ids stay null. With the new lines the helper loads "XML/review" and parses it, so the ids come from the bundled file and `OnDataLoaded` fires. Second, a request succeeds with a well-formed document that lacks `xml/review/appleId`. Today `SelectSingleNode` returns null, the next access throws, and nothing is set. With the new lines `HasValue` returns false, `TryParse` returns false, and the bundled document supplies both ids. A download that contains both ids behaves as before: its values are used and the event fires once.

A test should cover three remote cases, fed straight into the coroutine's parsing step: a request error, malformed XML, and a valid document with one empty id element. Each should end with the bundled ids and exactly one `OnDataLoaded` call. A valid remote document should win over the bundled one. The local path should still throw on a broken resource, as it does today.

@@ -64,8 +64,15 @@
 	}
 
 	void InitializeLocal(){
-		localXml = Resources.Load<TextAsset>("XML/"+"review");
-		Parse (localXml.text, Glossary.selectedLanguage.ToString ());
+		Parse (LoadLocalXmlText (), Glossary.selectedLanguage.ToString ());
+	}
+
+	// Loads the bundled XML on first use, so both the local path and the remote fallback can read it.
+	string LoadLocalXmlText(){
+		if (localXml == null) {
+			localXml = Resources.Load<TextAsset>("XML/"+"review");
+		}
+		return localXml.text;
 	}
 
 	void InitializeRemote(){
@@ -83,10 +90,14 @@
 			yield return new WaitForSeconds (0.1f);	
 		}
 
+		// The bundled text is parsed when the request errors or the downloaded document cannot
+		// supply both ids.
+		bool parsed = false;
 		if (request.error == null) {
-			Parse (request.text, Glossary.selectedLanguage.ToString ());
-		}else {
-			Parse(localXml.text, Glossary.selectedLanguage.ToString ());
+			parsed = TryParse (request.text, Glossary.selectedLanguage.ToString ());
+		}
+		if (!parsed) {
+			Parse (LoadLocalXmlText (), Glossary.selectedLanguage.ToString ());
 		}
 	}
 
@@ -95,6 +106,10 @@
 		// With no resolver, external entities and DTDs referenced by the document are not fetched.
 		xmlDocument.XmlResolver = null;
 		xmlDocument.LoadXml (xmlString);
+		ApplyDocument (xmlDocument);
+	}
+
+	void ApplyDocument(XmlDocument xmlDocument){
 
 		// Each id is the value of the first child node of its element, which is the text inside
 		// the tag.
@@ -104,6 +119,31 @@
 		if (OnDataLoaded != null) {
 			OnDataLoaded ();
 		}
+	}
+
+	// Used for the downloaded XML: returns false instead of throwing when the document is
+	// malformed or an id is missing, so the caller can fall back to the bundled text.
+	bool TryParse(string xmlString, string language){
+		XmlDocument xmlDocument = new XmlDocument ();
+		// As in Parse, no resolver is set, so nothing referenced by the document is fetched.
+		xmlDocument.XmlResolver = null;
+		try {
+			xmlDocument.LoadXml (xmlString);
+		} catch (XmlException) {
+			return false;
+		}
+
+		if (!HasValue (xmlDocument, "xml/review/appleId") || !HasValue (xmlDocument, "xml/review/playStoreId")) {
+			return false;
+		}
+
+		ApplyDocument (xmlDocument);
+		return true;
+	}
+
+	bool HasValue(XmlDocument xmlDocument, string path){
+		XmlNode node = xmlDocument.SelectSingleNode (path);
+		return node != null && node.ChildNodes.Count > 0 && !string.IsNullOrEmpty (node.ChildNodes[0].Value);
 	}
 	#endregion
 
